Callers of `AddElementFromTemplate` can choose only the control type and the location. Anyone who needs other property values must change them after the element is on the page, and even the location is set after the element has joined it, so the page first receives an unfinished element.

Let callers also pass property values by name that take precedence over the template's values. The element must join the page with those values and its position already in place. Names that cannot be set, including `GUID`, `X` and `Y`, should raise an `ArgumentException` before anything is created. Existing calls must keep working.

`AddElementFromTemplate` takes a page, a type and an optional location, and it delegates the real work to `CreateWebTemplateElement`. That method gives the component a new `GUID`, copies the template's values onto it and calls `page.AddChild`. Only after it has returned does `AddElementFromTemplate` write `X` and `Y`. So the comment above `AddChild`, which says that the element joins the page fully initialized, is not quite true: the position is still missing at that moment.

The larger gap is that a caller has no say in any value other than the position. If a caller wants one property to differ from the template, the only route is to take the returned element and change it afterwards. By then the element is already a child of the page, so whatever reacts to `AddChild` probably sees the template's value first and the wanted value as a later modification. Both problems have one cause: the page receives the element before everything known about it has been applied.

I want one order of work that serves both cases. The component gets its `GUID`, then the template values, then the caller's values, then the position, and `AddChild` comes last. The position therefore has to move into `CreateWebTemplateElement`, which means that this method needs the location and the caller's values as parameters. `AddElementFromTemplate` then only prepares the arguments and returns the result.

For the public surface I prefer a second method under the same name with four required parameters, instead of a fourth optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to. With four required parameters there is also no ambiguity, because a call with two or three arguments can only match the present method. That method keeps its signature and its default location and simply forwards with null for the values.

The values arrive as an `IDictionary<string, object>` keyed by property name. An alternative is a callback that receives the element before it is added. A callback could change the `GUID` or add the element to a page itself, and the factory could not check it beforehand. Names can be checked before any component exists, and they fit `ObjectExplorer.SetPropertyValue`, which the copy code already uses with a property resolved by name.

Three names need special treatment. `GUID` is assigned fresh so that elements do not share an identity, and `X` and `Y` come from the location. If the dictionary could carry them too, there would be two sources for one value and a silent rule about which one wins. I reject these names with an `ArgumentException`, so the caller learns that the location parameter is the way to set a position.

A misspelled name must not be ignored, because the caller would get the template's value without knowing why. The check therefore looks up each name on the requested type as a public instance property and also requires `CanWrite`. It runs before the template lookup and before the component factory is asked for anything, so a wrong name leaves no component behind. As a consequence, a bad name throws even for a type that has no template, whereas valid names with no template still give null.

I do not check the type of each value. `SetPropertyValue` may convert values in ways that I would have to imitate, and a strict test could refuse something that it accepts. How it reacts to an unsuitable value still has to be checked. If it throws, this happens before `AddChild`, so the factory has not added the element to the page.

The copy step needs more than an extra call after it. `CopyPropertyValues` fetches the custom properties of both elements and pairs them by index: it takes the name from `destinationProperties[i]` and the value from `properties[i]`. The caller's values are keyed by name, so I want the template values to use the same key. The loop then walks the template's properties once and resolves each name on the copy. When both lists have the same order, which is probably always so for two elements of the same type, each property receives the same template value as before.

While copying, the loop skips every name that the caller supplies. I could also copy everything and overwrite afterwards, but then a setter would run first with a value that nobody wants, and any side effect of that value could remain. The caller's values are applied after the whole copy, so a template value for another property cannot disturb them later. `ScriptPoints` is copied separately from the loop, so its condition needs the same test.

The check for equal runtime types stays, but its comment has to change. It justifies the check by pairing by position, while the new reason is that every template property must exist on the copy under the same name. If the types differ, the copy still returns early without copying anything. The caller's values and the position are applied even then, because they do not depend on the template.

Take `CjsButton` with a location of 40, 25 and no extra values. Under the present lines the element is passed to `AddChild` with whatever `X` and `Y` it has after the copy, and it receives 40 and 25 only when control is back in `AddElementFromTemplate`. Under the new lines `X` is 40 and `Y` is 25 before `AddChild` runs. Without a location, `new Point(0, 0)` supplies the same 0 and 0 that the else branch assigns today.

Now take a call that passes a value under `ScriptPoints`, for a type that has this property and can write it. Today such a call cannot be expressed, and the template's `ScriptPoints` is always copied. With the new lines the template's value is skipped and the caller's object is set in its place before the element joins the page. A null value counts as a supplied value too, because the test is `ContainsKey`. If the key is `GUID` instead, the call throws and the page keeps its present children.

One assumption deserves a check: `AddChild` must not move an element itself. Today a position that it changed would be overwritten afterwards, and with the new order it would persist. Tests should pin down the position seen when the child is added, a caller's value replacing the template's, untouched properties keeping the template's values, and the exception for unknown and reserved names with no child added. They should also cover null for the values, which must behave like the call with three arguments.

@@ -3,9 +3,10 @@
  * constructor loads every template into a cached list once and also reads the display border color
  * default from the "webhmi_display" template. AddElementFromTemplate then turns a control type
  * into a template ID, creates a fresh component through the service locator's IComponentFactory,
- * gives it a new GUID, copies the template's property values onto it, adds it to the page and
- * positions it. Each step can return null when no template or component is found, and the caller
- * receives that null.
+ * gives it a new GUID, copies the template's property values onto it, applies the property values
+ * passed by the caller, positions it and adds it to the page last. Each step can return null when
+ * no template or component is found, and the caller receives that null. Property names that a
+ * caller may not set are rejected before anything is created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// is not a CjsColor.
         /// </summary>
         static CjsColor _defaultDisplayBorderColor;
+        /// <summary>
+        /// Always set by the factory itself, so callers cannot pass values for them.
+        /// </summary>
+        static readonly string[] FactoryProperties = { "GUID", "X", "Y" };
 
         /// <summary>
         /// Default color for Display borders.
@@ -53,25 +58,28 @@
         /// </summary>
         public static WebElement AddElementFromTemplate(this WebPage page, Type type, Point? location = null)
         {
-            var newElement = CreateWebTemplateElement(page, type);
-
-            if (newElement != null)
-            {
-                if (location != null)
-                {
-                    newElement.X = location.Value.X;
-                    newElement.Y = location.Value.Y;
-                }
-                else
-                {
-                    newElement.X = 0;
-                    newElement.Y = 0;
-                }
-            }
-            return newElement;
-        }
-
-        private static WebElement CreateWebTemplateElement(WebPage page, Type type)
+            return AddElementFromTemplate(page, type, location, null);
+        }
+
+        /// <summary>
+        /// Like the overload without propertyValues, but the given values, keyed by property name,
+        /// take precedence over those of the template. They are in place before the element joins
+        /// the page. Null means that only template values are used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is GUID, X or Y, or is not a writable public property of the type.
+        /// </exception>
+        public static WebElement AddElementFromTemplate(this WebPage page, Type type, Point? location,
+            IDictionary<string, object> propertyValues)
+        {
+            var values = propertyValues ?? new Dictionary<string, object>();
+            CheckPropertyNames(type, values.Keys);
+
+            return CreateWebTemplateElement(page, type, location ?? new Point(0, 0), values);
+        }
+
+        private static WebElement CreateWebTemplateElement(WebPage page, Type type, Point position,
+            IDictionary<string, object> propertyValues)
         {
             WebElement addedElement = null;
             // The template ID is the type name with every "Cjs" removed, for example CjsButton
@@ -89,9 +97,16 @@
                     // A fresh GUID keeps the new element from sharing an identity with the
                     // template or with other elements made from it.
                     addedElement.GUID = Guid.NewGuid().ToString();
-                    CopyPropertyValues(template, addedElement);
-                    // The element is added to the page only after its values are copied, so it
-                    // joins the page fully initialized.
+                    CopyPropertyValues(template, addedElement, propertyValues);
+                    foreach (var entry in propertyValues)
+                        ObjectExplorer.SetPropertyValue(addedElement,
+                            FindProperty(addedElement.GetType(), entry.Key), entry.Value);
+
+                    // The position is set after all other values, so none of them can replace it.
+                    addedElement.X = position.X;
+                    addedElement.Y = position.Y;
+                    // The element is added to the page only after its values and its position are
+                    // set, so it joins the page fully initialized.
                     page.AddChild(addedElement);
                 }
             }
@@ -99,34 +114,53 @@
             return addedElement;
         }
 
-        private static void CopyPropertyValues(WebElement original, WebElement copy)
+        private static void CheckPropertyNames(Type type, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (FactoryProperties.Contains(name))
+                    throw new ArgumentException($"Property '{name}' is set by the factory and cannot be passed as a value.", "propertyValues");
+
+                var property = FindProperty(type, name);
+                if (property == null || !property.CanWrite)
+                    throw new ArgumentException($"Type '{type.Name}' has no writable property '{name}'.", "propertyValues");
+            }
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Copies the template values except for the properties named in propertyValues.
+        /// </summary>
+        private static void CopyPropertyValues(WebElement original, WebElement copy,
+            IDictionary<string, object> propertyValues)
         {
             if (original == null || copy == null)
                 return;
 
-            // Both must be the exact same runtime type, because the loop below pairs properties by
-            // position.
+            // Both must be the exact same runtime type, so that every template property exists on
+            // the copy under the same name.
             if (original.GetType() != copy.GetType())
                 return;
 
-            var properties = ObjectExplorer.GetCustomProperties(original);
-            var destinationProperties = ObjectExplorer.GetCustomProperties(copy);
-
-            // The i-th source property is matched to the i-th destination property by index, and
-            // the destination property is resolved by name as a public instance property before
-            // its value is set.
-            for (int i = 0; i < properties.Length; i++)
+            // Properties are matched by name, the same key that the caller's values use. Those
+            // that the caller sets are skipped, so their template values never reach the copy.
+            foreach (var sourceProperty in ObjectExplorer.GetCustomProperties(original))
             {
-                var property = copy.GetType().GetProperty(destinationProperties[i].Name,
-                    BindingFlags.Public | BindingFlags.Instance);
-                var sourceProperty = properties[i];
+                if (propertyValues.ContainsKey(sourceProperty.Name))
+                    continue;
+
+                var property = FindProperty(copy.GetType(), sourceProperty.Name);
                 ObjectExplorer.SetPropertyValue(copy, property, sourceProperty.Value);
             }
 
             // ScriptPoints is not a custom property, so it is copied as a whole after the
             // per-property loop.
             var customPropertiesInfo = copy.GetType().GetProperty("ScriptPoints");
-            if (customPropertiesInfo != null)
+            if (customPropertiesInfo != null && !propertyValues.ContainsKey(customPropertiesInfo.Name))
                 ObjectExplorer.SetPropertyValue(copy, customPropertiesInfo, ObjectExplorer.GetPropertyValue(original, customPropertiesInfo.Name));
         }
 
